In single-direction mode the rocket only moves sideways. If its target is more than a unit above or below its start, it never gets there and never explodes. Even on a level path, a fast rocket or a slow frame can skip the arrival check. An exploded rocket also keeps drifting, or can still launch, while its effect plays.

The rocket should fly straight to its target at any height, pointing along its path, and cover the distance in the given duration. It should always explode on reaching or passing the end. A stopped rocket should not count as arriving, and an exploded one should stay put.

SingleDirectionMove works out a speed from the full distance to the target, vertical part included, and then puts all of it on the x axis. The sign comes from comparing x positions and the y velocity is always zero. A target at another height therefore gives a rocket that travels faster than its horizontal distance needs and never climbs or sinks.

The second half of the problem is in Update. In single-direction mode the rocket explodes only when its distance to singleMoveTargerPos is below 1. If the target is more than a unit off the horizontal line through the start, that test can never pass, so unless the front trigger touches something the rocket flies on for good. The cause is one assumption in two places: that the target lies on a level line.

Take a rocket at (0, 0) with a target at (20, 15) and a duration of 5. The distance is 25, so the speed is 5 and today the velocity is (5, 0). After five seconds the rocket is at (25, 0), and its closest approach to the target was 15 units. With a properly aimed flight the direction is (0.8, 0.6) and the velocity is (4, 3). It comes within one unit after about 4.8 seconds, near (19.2, 14.4), and explodes there.

The proximity test has a weakness of its own, even on a level path. It samples a window two units wide, one on each side of the point, once per frame. With a target 20 units to the right and a duration of 0.05, the speed is 400. At a physics step of 0.02 seconds the rocket stands at 8, 16 and 24, which is 4 units short and then 4 units past, so the explosion is missed. The ordinary rocket flies at only 10 units per second, but a hitch of more than 0.2 seconds can carry it across the same window.

I could keep the distance test and widen it with speed, but that makes fast rockets blow up well short of their target. Moving the rocket by hand with MoveTowards would make arrival exact, yet it would take over from the velocity that now drives the body, and a rider is joined to that body by a FixedJoint2D. I prefer to keep velocity as the driver and change only how it is aimed and how arrival is judged.

So I describe a flight by its start, its unit direction and its length, and measure progress as the projection of the travelled offset onto the direction. The distance left is the length minus that projection. It falls steadily and goes negative once the end is passed, so a single comparison against 1 catches both a normal approach and a jump over the end. In the fast example the third step leaves -4, which counts as arrival.

When the remainder is negative I put the rocket back on the end of the path before it explodes. Otherwise the blast in the fast example would be centred at 24 rather than 20. A rocket that comes inside the last unit without passing the end explodes where it is, as it does now, so ordinary flights keep their timing.

Both modes can share this. Launch keeps its heading to the right and its speed of 10, and its length is the x distance still left to targetPos. I clamp that length at zero: if the rocket was moved beyond its blast point before launching, it goes off where it stands instead of being pulled backwards. The mirrored x scale in Launch stays as it is, because it concerns which way the art faces and not the path.

A sloping path raises the question of orientation. The front trigger should lead the rocket, so the whole object has to turn and not only the picture. I compute the tilt from the horizontal direction of travel on the same side, which means a level flight to the left or right gets zero and keeps whatever facing it has today. Flying up and to the left at 45 degrees gives -45, which lifts the left end as it should. I remember the applied tilt and rotate only by the difference, so a rotation set in the level survives and a new flight does not add to the old angle.

StopSingleMove currently zeroes the velocity and clears singleDirection, after which Update falls through to the targetPos comparison. A rocket halted within a unit of that point would blow up although it was told to stop. isMoving is set in Launch, so it is the natural flag for a flight under way: it should be set for both modes, cleared on a stop and checked in Update. The front trigger does not depend on it, so touching a parked rocket should still set it off.

The explosion needs care for the same reason. It makes the body kinematic but does not clear the velocity, and a kinematic body keeps moving at the velocity it has. For the two seconds before removal, a rocket at speed 10 drifts about 20 units, probably taking the effect with it. A rocket hit while still waiting can also launch after it has blown up. Ending the flight and cancelling the pending Launch cures both, and starting a flight is refused once isActived is set, which covers a late call to SingleDirectionMove.

Stopping the body brings in one new risk with a rider. Destroy takes effect at the end of the frame, and if the explosion starts from a trigger callback, another physics step may run before that. The joint would then tie the rider to a rocket that has just halted and drag it to a stop. Disabling the joint before destroying it lets the rider go at once with its own speed, ahead of the blast force.

Some inputs deserve a thought. A target on top of the rocket gives a zero direction and zero length, so it explodes on the next Update, much as now. Distances become two-dimensional, which means a target on another z depth no longer slows or blocks the arrival; the rocket keeps its own z. A zero duration still divides by zero as it does today, and I leave that to callers, who probably always pass a positive time. The autoDestroy argument is ignored now and stays ignored.

A test should pin down the (20, 15) case, with velocity (4, 3) and an explosion near the target, and its mirror to the left with a tilt of the opposite sign. It should cover the jump from 16 to 24 and expect the blast at 20. It should check that a level target keeps the rotation unchanged, that a stopped rocket near targetPos does not go off, and that one exploded before launch is still in the same place two seconds later. A rider attached at the moment of explosion is worth checking in play, since joint behaviour there depends on the physics step.

@@ -1,7 +1,8 @@
 /*
- * A rocket that flies right after a delay set by its id, then explodes. It goes off on reaching a
- * point ahead of its start, when its front trigger touches the stick figure or a vehicle, or, in
- * single-direction mode, on reaching the given target. Its top trigger lets one rider attach: the
+ * A rocket that flies right after a delay set by its id, then explodes. In single-direction mode it
+ * flies straight to a given target instead, at any height and tilted along its path. It goes off on
+ * reaching or passing the end of its path, or when its front trigger touches the stick figure or a
+ * vehicle. Its top trigger lets one rider attach: the
  * figure's Spine part or an uncrashed vehicle, joined with a FixedJoint2D that breaks at 10000.
  * Explosion disables all colliders, shows the effect and removes the rocket two seconds later.
  */
@@ -18,12 +19,20 @@
     const float EXPLOSION_DISTANCE = 65;
     const float SPEED = 10;
     Vector3 targetPos;
+    // The rocket counts as arrived when less than this is left of its path.
+    const float ARRIVE_DISTANCE = 1;
+    // The current flight: where it began, its unit direction and its length.
+    Vector2 flightStart;
+    Vector2 flightDirection;
+    float flightLength;
+    // Degrees the rocket is turned from its placed rotation to follow a sloping path.
+    float flightTilt;
     float force = 80;
     protected override void InitialComponent()
     {
         base.InitialComponent();
-        // The body starts kinematic, so only the velocity set by Launch or SingleDirectionMove
-        // moves it.
+        // The body starts kinematic, so only the velocity set by BeginFlight moves it, apart from
+        // the step back to the end of the path in Update.
         _rigidbody.isKinematic = true;
         frowardTriggerArea.Initial(new string[] { GlobalDefine.TagInfo.STICK_MAN_BODY, GlobalDefine.TagInfo.VEHICLE }, go =>
          {
@@ -70,21 +79,21 @@
     }
     void Update()
     {
-        if (singleDirection)
-        {
-            if (Vector3.Distance(transform.position, singleMoveTargerPos) < 1)
+        if (isMoving == false || isActived)
+        {
+            return;
+        }
+
+        float remaining = GetRemainingDistance();
+        if (remaining < ARRIVE_DISTANCE)
+        {
+            // A fast rocket can jump past the end within one frame. It is put back there, so that
+            // the blast is centred on the target.
+            if (remaining < 0)
             {
-                Explosion();
+                MoveToPathEnd();
             }
-        }
-        else
-        {
-            // isActived is checked only here. In single-direction mode, the guard inside Explosion
-            // stops repeats.
-            if (Vector3.Distance(transform.position, targetPos) < 1 && isActived == false)
-            {
-                Explosion();
-            }
+            Explosion();
         }
     }
 
@@ -92,19 +101,16 @@
     {
         singleDirection = true;
         singleMoveTargerPos = _targetPos;
-        // Speed is distance over duration, so 20 units in 4 seconds gives 5 per second. Only x
-        // velocity is set, so the distance check in Update passes only if the target lies within 1
-        // unit of the rocket's path.
-        var speed = (transform.position - singleMoveTargerPos).magnitude / duration;
-        var dirct = transform.position.x > singleMoveTargerPos.x ? -1 : 1;
-
-        GetComponent<Rigidbody2D>().velocity = new Vector2(dirct * speed, 0);
+        // Speed is distance over duration, so 20 units in 4 seconds gives 5 per second. The path
+        // runs straight to the target in x and y, and z is ignored.
+        Vector2 offset = singleMoveTargerPos - transform.position;
+        BeginFlight(offset.normalized, offset.magnitude, offset.magnitude / duration);
     }
 
     public override void StopSingleMove()
     {
         singleDirection = false;
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        EndFlight();
     }
 
     void Launch()
@@ -113,8 +119,9 @@
         {
             return;
         }
-        GetComponent<Rigidbody2D>().velocity = new Vector2(SPEED, 0);
-        isMoving = true;
+        // A rocket that already stands beyond its blast point gets an empty path and goes off in
+        // place.
+        BeginFlight(Vector2.right, Mathf.Max(0, targetPos.x - transform.position.x), SPEED);
         // The x scale is mirrored once, at launch.
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
@@ -138,6 +145,53 @@
         }
     }
 
+    // Starts a straight flight from the current position. The direction must have length 1.
+    void BeginFlight(Vector2 direction, float length, float speed)
+    {
+        // A rocket that has gone off stays where it blew up.
+        if (isActived)
+        {
+            return;
+        }
+        flightStart = transform.position;
+        flightDirection = direction;
+        flightLength = length;
+        TiltAlongPath(direction);
+        GetComponent<Rigidbody2D>().velocity = direction * speed;
+        isMoving = true;
+    }
+
+    // Halts the rocket where it is. Update does not test it for arrival until the next flight.
+    void EndFlight()
+    {
+        isMoving = false;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    // Measured along the path, so the result turns negative once the rocket has passed the end.
+    float GetRemainingDistance()
+    {
+        Vector2 travelled = (Vector2)transform.position - flightStart;
+        return flightLength - Vector2.Dot(travelled, flightDirection);
+    }
+
+    void MoveToPathEnd()
+    {
+        Vector2 end = flightStart + flightDirection * flightLength;
+        transform.position = new Vector3(end.x, end.y, transform.position.z);
+    }
+
+    // Turns the whole rocket, so the front trigger keeps leading. The tilt is taken from level
+    // flight on the same side, so a level path to the left or right needs none.
+    void TiltAlongPath(Vector2 direction)
+    {
+        float side = direction.x < 0 ? -1 : 1;
+        float tilt = Mathf.Atan2(direction.y * side, direction.x * side) * Mathf.Rad2Deg;
+        // Only the difference is applied, so tilts of successive flights do not add up.
+        transform.Rotate(0, 0, tilt - flightTilt);
+        flightTilt = tilt;
+    }
+
     void Explosion()
     {
         if (isActived)
@@ -145,11 +199,19 @@
             return;
         }
 
-        // Removing the joint releases any rider before the blast.
-        if (gameObject.GetComponent<FixedJoint2D>() != null)
-        {
-            GameObject.Destroy(gameObject.GetComponent<FixedJoint2D>());
-        }
+        // A rocket that blows up while still waiting must not launch afterwards.
+        CancelInvoke("Launch");
+
+        // Removing the joint releases any rider before the blast. Destroy waits for the end of the
+        // frame, so the joint is disabled first, or the halt below could drag the rider.
+        FixedJoint2D joint = gameObject.GetComponent<FixedJoint2D>();
+        if (joint != null)
+        {
+            joint.enabled = false;
+            GameObject.Destroy(joint);
+        }
+        // A kinematic body keeps its velocity, so the flight has to be ended here.
+        EndFlight();
         GetComponent<Rigidbody2D>().isKinematic = true;
         sprRender.gameObject.SetActive(false);
         // Disabling every child collider stops the triggers from firing again in the two seconds
